When saving a row from this form does not succeed, the user loses what was typed. If the update reports an error, the fields are overwritten with the stored values. If the encrypted password is too long for its column, a message appears, but the other changes are still saved, the old password comes back, and the save counts as successful. An unexpected error during saving is only thrown, with no message shown at that point. A save should either go through whole or stop with an explanation and leave every typed value in place for correction. Successful saves and existing message texts stay the same.

The save in CALLAZA_m_AktualizujPostara has four possible outcomes besides plain success, and the present code treats each one differently. A failed mandatory check shows lv_sErrMsg and returns false. A password that does not fit shows a message and carries on. An update that reports an error shows its description and then reloads the form. An exception is wrapped and thrown. Only the first of these leaves the user with both an explanation and their input.

The cause of the lost input is the position of the refresh. CALLAZA_m_RefreshDataSupply and CALLAZA_m_RefreshItemsValues run after CALLAZA_m_RecordUpdate whether or not lv_bRetCode is true, and the comment there says this is deliberate, so that the form shows what is stored. That makes sense after a successful write. After a failed one it overwrites the very values the user needs to correct, while the false result keeps them in the form.

The password case is worse, because it half succeeds. When the encrypted text is longer than lv_iPwdLen, the code clears CALLAZA_p_ValueChanged on CALLAZA_EPWD, shows the message, and falls through to the update with the password left out. If that update reports no error, lv_bRetCode is true. The user has just been told the password does not fit, yet the save is reported as good and the old password is back in the field.

Take a row where the user changes the name from Novak to Novy and types a password whose encrypted form is 24 characters, with S_CALLAZA_PWD holding 20. Today the test 24 <= 20 is false, the message appears with 20 in place of %par1%, Novy is written, the password field returns to its previous value, and the method returns true. Under the new lines 24 > 20 stops the save before CALLAZA_m_RecordUpdate. The same message appears with the same 20, Novy and the typed password stay in the form, and the result is false.

For the second example, the password encrypts to 18 characters but the update comes back with CALLAZA_p_IsError set. Today the error description is shown and the reload replaces Novy with Novak. Under the new lines the description is still shown, but nothing is read back, so Novy stays and the user can correct whatever was wrong and press OK again.

I want one rule for the whole method: a save is either written completely or stopped with one message. So lv_sErrMsg moves out of the try block, each failing step only fills it in, and a single MessageBox call after the try shows it whenever lv_bRetCode is false. That gives exactly one message per failed save and means no failing path can forget to explain itself.

Preparing the password becomes a step of its own, CALLAZA_m_PripravHeslo, which returns false when the encrypted text does not fit. I join it to the mandatory check with &&, so the mandatory items are still tested first and nothing is encrypted when they fail. The step also clears CALLAZA_p_AdditiveValues before adding the password, because that clearing belongs to the moment the values are collected. The alternative was a flag set in the too-long branch and tested before the update, but that would nest an already deep block further.

The rules for the stored value do not change. Encryption still runs only when CALLAZA_HSIFR is Y and the password is not empty, and otherwise the value goes into U_CALLAZA_PWD as typed, including an empty string. The boundary stays where it is too: an encrypted text of exactly lv_iPwdLen characters is accepted now by <= and accepted afterwards because it is not greater. I no longer clear CALLAZA_p_ValueChanged in the refused case, since no update follows that would have to skip the item, and the typed password is still a pending change.

The decryption for display exists twice, once in CALLAZA_m_LoadForm and once after the refresh in the save, with the same condition and the same call. Since the refresh now belongs to the success branch only, I move that step into CALLAZA_m_ZobrazHeslo and call it from both places. It has to follow a refresh and nothing else: after a failed save the field still holds the typed text, because encryption works on the local lv_sPwd and never on the item, so decrypting it there would be wrong. In the load method the local lv_sRetCode then has no purpose and goes.

Exceptions need a decision. The present comment says that the OK handler treats one as false, and the wrapped text is thrown without being shown here. The handler probably drops it, which would leave the user pressing OK with no visible effect. I turn the catch into another failed outcome: lv_bRetCode becomes false and lv_sErrMsg receives the same wrapped text, form name and method included. The handler still gets false, now as a return value. If the MessageBox call itself throws, that exception leaves the method as before.

One awkward case remains. If the update succeeds and the refresh after it throws, lv_bRetCode is already true when the catch runs, so the catch has to reset it explicitly. The user then sees the error and the form stays open, although the row has been written. Pressing OK again should write the same values to the same primary key, which looks harmless. Today this case also ends as a failure, only without a message from this method.

A newly established row is affected as well. With a too-long password the update is no longer reached, so the form data process probably still regards the row as only established, and closing the form then deletes it. I think that is right: a save that was refused should not leave behind a row the user never completed. It does differ from today, where the other fields are written in that situation.

Another consequence is that a failed update no longer shows what the database holds, for instance when someone else has changed the row meanwhile. The user can still close the form and open it again to see that. The text behind the CALLAZA_m_AktualizujPostara_01 key should be checked once, in case it says that everything except the password has been saved. I keep the key and the %par1% substitution as they are, and I bring the opening comment and the method summary into line with the new behaviour.

A test should pin down each outcome by its result, its message count and the field contents. A missing mandatory item, an encrypted password one character over the limit, an update error and a thrown exception should each give false, one message and unchanged typed values, with no update call in the first two. An encrypted password exactly at the limit should save, refresh and show the password in plain text with no message. An empty password and a flag other than Y should still pass the value through as typed, and loading an existing row should show the same password text as before.

@@ -4,8 +4,9 @@
  * (ItemIP) decides which parent combo value goes into that query. When no row is found, a new one
  * is established with that code and filled from the parent. The password field is shown decrypted
  * and is encrypted again on save when the hidden flag CALLAZA_HSIFR is Y. Pressing OK in update
- * mode writes the changed items through the form data process, and closing deletes a row that is
- * still only established.
+ * mode writes the changed items through the form data process; a save that is refused or fails shows
+ * one message and leaves the typed values in the form. Closing deletes a row that is still only
+ * established.
  */
 using System;
 using System.Collections;
@@ -397,7 +398,6 @@
 
 
 				//--------------------------------------------------------------- ZALOZENIE
-                string lv_sRetCode;
 				// No row was found for the selected code, so one is established with
 				// U_CALLAZA_KODP set to the code and U_CALLAZA_SIFR set to Y.
 				if (CALLAZA_p_FormDataSupply.CALLAZA_p_RecordCount == 0)
@@ -443,14 +443,7 @@
 
 
 				//--------------------------------------------------------------- Decrypt password
-			    lv_sRetCode							= CALLAZA_p_Items.Item("CALLAZA_EPWD").CALLAZA_p_ValueConverted;
-
-				// Decryption runs only when the hidden flag is Y and a value is stored; an empty
-				// password stays empty.
-				if ((CALLAZA_p_Items.Item("CALLAZA_HSIFR").CALLAZA_p_ValueConverted == "Y") && (lv_sRetCode != ""))
-				{
-					CALLAZA_p_Items.Item("CALLAZA_EPWD").CALLAZA_p_ValueConverted	= CALLAZA_p_Bussiness.CALLAZA_p_GlobalCrypting.CALLAZA_m_DecryptDataG("G", lv_sRetCode);
-				}
+				CALLAZA_m_ZobrazHeslo();
 
 
 
@@ -524,102 +517,125 @@
 
 		#region   5.3 //--------------------------------- CALLAZA_m_AktualizujPostara
 		/// <summary>
-		/// Saves the edited row. It returns true only when the mandatory items pass and the update
-		/// reports no error, and the OK handler uses that result as BubbleEvent.
+		/// Saves the edited row. It returns true only when the mandatory items pass, the password
+		/// fits and the update reports no error, and the OK handler uses that result as BubbleEvent.
+		/// Every other outcome shows one message and leaves the typed values in the form.
 		/// </summary>
 		private Boolean CALLAZA_m_AktualizujPostara()
 		{
 			//----------------------
 			Boolean lv_bRetCode									= false;
+			string lv_sErrMsg									= "";
 
 			//----------------------
 			try
 			{
 				//----------------------------------------------------------------- Formalna kontrola formulara (Needed Items):
-                string lv_sErrMsg								= "";
-
-				// A failed mandatory check shows its message and returns false without touching
-				// the database.
-				if (CALLAZA_p_FormDataProcess.CALLAZA_m_TestMandatoryItems(ref lv_sErrMsg))
-				{
-					//------------------------------------------------------------- CALLAZA_p_AdditiveValues
-					CALLAZA_p_AdditiveValues.Clear();
-
-					//------------------------------------------------------------- ENCRYPT Password
-                    string lv_sPwd              = CALLAZA_p_Items.Item("CALLAZA_EPWD").CALLAZA_p_ValueConverted;
-
-                    // Encryption runs only for a non-empty password, and only when the hidden flag
-                    // is Y.
-                    if ((CALLAZA_p_Items.Item("CALLAZA_HSIFR").CALLAZA_p_ValueConverted == "Y") && (lv_sPwd != ""))
+				// A failed mandatory check or a password that does not fit fills lv_sErrMsg and
+				// stops the save without touching the database.
+				if (CALLAZA_p_FormDataProcess.CALLAZA_m_TestMandatoryItems(ref lv_sErrMsg) && CALLAZA_m_PripravHeslo(ref lv_sErrMsg))
+				{
+					//------------------------------------------------------------- UPDATE
+					CALLAZA_RecordResult lv_RecordUpdate	= CALLAZA_p_FormDataProcess.CALLAZA_m_RecordUpdate(callaza_i_sUserTableName, CALLAZA_p_PrimaryKeyItem.CALLAZA_p_ValueConverted, CALLAZA_p_ItemsChanged, CALLAZA_p_AdditiveValues);
+
+                    // The update is keyed by the primary key and writes the changed items plus the
+                    // additive values; the result is true only when it reported no error.
+                    lv_bRetCode					    = ! lv_RecordUpdate.CALLAZA_p_IsError;
+
+					if (lv_bRetCode)
 					{
-                        // The encrypted text is longer than the typed password and must fit the
-                        // length of the S_CALLAZA_PWD data source. When it does not fit, the
-                        // password is left out of the update and the message shows the limit
-                        // through %par1%.
-                        int lv_iPwdLen			= CALLAZA_p_SboForm.DataSources.UserDataSources.Item("S_CALLAZA_PWD").Length;
-						lv_sPwd					= CALLAZA_p_Bussiness.CALLAZA_p_GlobalCrypting.CALLAZA_m_EncryptDataG("G", lv_sPwd);
-
-						if (lv_sPwd.Length <= lv_iPwdLen)
-						{
-							CALLAZA_p_AdditiveValues.CALLAZA_m_Add("CALLAZA_PWD", callaza_i_sUserTableName, "U_CALLAZA_PWD", lv_sPwd);
-						}
-						else
-						{
-							CALLAZA_p_Items.Item("CALLAZA_EPWD").CALLAZA_p_ValueChanged	= false;
-
-							callaza_i_sErrMsg				= CALLAZA_Lang.CALLAZA_m_GetErrMsgForm(CALLAZA_p_AddOn.CALLAZA_p_AddOnCode, CALLAZA_p_FormName, "CALLAZA_m_AktualizujPostara_01");
-							((IApplication)CALLAZA_p_AddOn.CALLAZA_p_SboApplication).MessageBox(callaza_i_sErrMsg.Replace("%par1%", lv_iPwdLen.ToString()), 1, "", "", "");
-						}
+						//--------------------------------------------------------- Refresh
+						// The row is read back only after a successful update; after a failed one
+						// the form keeps what the user typed.
+						CALLAZA_p_FormDataSupply.CALLAZA_m_RefreshDataSupply();
+						CALLAZA_p_FormDataSupply.CALLAZA_m_RefreshItemsValues();
+
+						// The password read back is the stored text, so it is prepared for display
+						// in the same way as on load.
+						CALLAZA_m_ZobrazHeslo();
 					}
 					else
 					{
-						// When the flag is not Y or the password is empty, the value goes into
-						// U_CALLAZA_PWD as typed, including an empty string.
-						CALLAZA_p_AdditiveValues.CALLAZA_m_Add("CALLAZA_PWD", callaza_i_sUserTableName, "U_CALLAZA_PWD", lv_sPwd);
+						lv_sErrMsg				= lv_RecordUpdate.CALLAZA_p_ErrorDescription;
 					}
-
-
-					//------------------------------------------------------------- UPDATE
-					CALLAZA_RecordResult lv_RecordUpdate	= CALLAZA_p_FormDataProcess.CALLAZA_m_RecordUpdate(callaza_i_sUserTableName, CALLAZA_p_PrimaryKeyItem.CALLAZA_p_ValueConverted, CALLAZA_p_ItemsChanged, CALLAZA_p_AdditiveValues);
-
-                    // The update is keyed by the primary key and writes the changed items plus the
-                    // additive values; the result is true only when it reported no error.
-                    lv_bRetCode					    = ! lv_RecordUpdate.CALLAZA_p_IsError;
-
-                    if (! lv_bRetCode)
-                    {
-                        ((IApplication)CALLAZA_p_AddOn.CALLAZA_p_SboApplication).MessageBox(lv_RecordUpdate.CALLAZA_p_ErrorDescription, 1, "", "", "");
-                    }
-
-					//------------------------------------------------------------- Refresh
-					CALLAZA_p_FormDataSupply.CALLAZA_m_RefreshDataSupply();
-					// The row is read back even after a failed update, so the form shows what is
-					// stored.
-					CALLAZA_p_FormDataSupply.CALLAZA_m_RefreshItemsValues();
-
-					// The password read back is the stored text, so under the same condition as on
-					// load it is decrypted again for display.
-					lv_sPwd						= CALLAZA_p_Items.Item("CALLAZA_EPWD").CALLAZA_p_ValueConverted;
-
-					if ((CALLAZA_p_Items.Item("CALLAZA_HSIFR").CALLAZA_p_ValueConverted == "Y") && (lv_sPwd != ""))
-					{
-						CALLAZA_p_Items.Item("CALLAZA_EPWD").CALLAZA_p_ValueConverted	= CALLAZA_p_Bussiness.CALLAZA_p_GlobalCrypting.CALLAZA_m_DecryptDataG("G", lv_sPwd);
-					}
-				}
-				else
-				{
-					((IApplication)CALLAZA_p_AddOn.CALLAZA_p_SboApplication).MessageBox(lv_sErrMsg, 1, "", "", "");
 				}
 			}
 			catch (Exception ex)
 			{
-				// An exception is wrapped with the form name; lv_bRetCode is then not returned,
-				// and the OK handler treats this as false.
-				throw new Exception(CALLAZA_p_FormName + ".CALLAZA_m_AktualizujPostara :: " + ex.Message);
+				// An exception counts as a failed save, even when it comes from the refresh after
+				// a successful update, so the result is reset here.
+				lv_bRetCode										= false;
+				lv_sErrMsg										= CALLAZA_p_FormName + ".CALLAZA_m_AktualizujPostara :: " + ex.Message;
+			}
+
+			//----------------------
+			if (! lv_bRetCode)
+			{
+				// The only message of a failed save, whichever step stopped it.
+				((IApplication)CALLAZA_p_AddOn.CALLAZA_p_SboApplication).MessageBox(lv_sErrMsg, 1, "", "", "");
 			}
 
 			//----------------------
 			return lv_bRetCode;
+		}
+
+		#endregion
+
+		#region   5.4 //--------------------------------- CALLAZA_m_PripravHeslo
+
+		/// <summary>
+		/// Collects the additive values of the update, which hold the password as it is stored. It
+		/// returns false and fills callaza_a_sErrMsg when the encrypted password does not fit.
+		/// </summary>
+		private Boolean CALLAZA_m_PripravHeslo(ref string callaza_a_sErrMsg)
+		{
+			//----------------------
+			CALLAZA_p_AdditiveValues.Clear();
+
+			string lv_sPwd						= CALLAZA_p_Items.Item("CALLAZA_EPWD").CALLAZA_p_ValueConverted;
+
+			// Encryption runs only for a non-empty password, and only when the hidden flag is Y.
+			// Otherwise the value is stored as typed, including an empty string.
+			if ((CALLAZA_p_Items.Item("CALLAZA_HSIFR").CALLAZA_p_ValueConverted == "Y") && (lv_sPwd != ""))
+			{
+				// The encrypted text is longer than the typed password and must fit the length of
+				// the S_CALLAZA_PWD data source; the message shows the limit through %par1%.
+				int lv_iPwdLen					= CALLAZA_p_SboForm.DataSources.UserDataSources.Item("S_CALLAZA_PWD").Length;
+				lv_sPwd							= CALLAZA_p_Bussiness.CALLAZA_p_GlobalCrypting.CALLAZA_m_EncryptDataG("G", lv_sPwd);
+
+				if (lv_sPwd.Length > lv_iPwdLen)
+				{
+					callaza_i_sErrMsg			= CALLAZA_Lang.CALLAZA_m_GetErrMsgForm(CALLAZA_p_AddOn.CALLAZA_p_AddOnCode, CALLAZA_p_FormName, "CALLAZA_m_AktualizujPostara_01");
+					callaza_a_sErrMsg			= callaza_i_sErrMsg.Replace("%par1%", lv_iPwdLen.ToString());
+					return false;
+				}
+			}
+
+			CALLAZA_p_AdditiveValues.CALLAZA_m_Add("CALLAZA_PWD", callaza_i_sUserTableName, "U_CALLAZA_PWD", lv_sPwd);
+
+			//----------------------
+			return true;
+		}
+
+		#endregion
+
+		#region   5.5 //--------------------------------- CALLAZA_m_ZobrazHeslo
+
+		/// <summary>
+		/// Shows the stored password in plain text. It may run only right after the items were
+		/// refreshed from the data supply, while the field holds the stored text.
+		/// </summary>
+		private void CALLAZA_m_ZobrazHeslo()
+		{
+			//----------------------
+			string lv_sPwd						= CALLAZA_p_Items.Item("CALLAZA_EPWD").CALLAZA_p_ValueConverted;
+
+			// Decryption runs only when the hidden flag is Y and a value is stored; an empty
+			// password stays empty.
+			if ((CALLAZA_p_Items.Item("CALLAZA_HSIFR").CALLAZA_p_ValueConverted == "Y") && (lv_sPwd != ""))
+			{
+				CALLAZA_p_Items.Item("CALLAZA_EPWD").CALLAZA_p_ValueConverted	= CALLAZA_p_Bussiness.CALLAZA_p_GlobalCrypting.CALLAZA_m_DecryptDataG("G", lv_sPwd);
+			}
 		}
 
 		#endregion
